Writing into the overlaid span when the underlying stream ends before it moves the position forward but leaves the stream's length behind, so a freshly written header can sit in a stream reporting zero bytes. Length should cover what was written, as with any writable stream.

When a write overlaps the overlay, the bytes are copied into `_values` and the base is only moved with `BaseStream.Seek(overlapCount, SeekOrigin.Current)`. Seeking past the end of a stream does not lengthen it, and `Length` is the base's own, so nothing records that the stream now reaches further. Take an empty `MemoryStream` with a 44-byte array laid at offset 0: writing 44 bytes leaves the position at 44 while `Length` is still 0. A wave header stream derives from this class, so a header written to a new stream with no samples after it is probably the ordinary way to meet this.

I want the base to grow before the overlap is stored, using `SetLength` with the position where the overlap ends. In the example that is 44, so `Length` becomes 44. With a base of 20 bytes and the same overlay, writing 8 bytes at position 16 leaves `Length` at 20 today and gives 24 afterwards. If the base already holds 200 bytes the comparison is false and its length is left alone. Writing the overlay bytes through to the base would also extend it, but it would overwrite base bytes that the class deliberately preserves under the span.

Two edges shape the condition. A base that cannot be written can still have its overlay changed today, and `SetLength` would probably throw there, so growth happens only when `CanWrite` is true. A writable base of fixed size, such as a `MemoryStream` over an existing array, will now refuse a write into the span that ends past its capacity. That is a visible difference, but an honest one, since the stream cannot hold those bytes. Growing first means such a failure leaves the overlay array as it was.

The filler the base gains under the span is not the overlay's content, and the comments should say so, along with the fact that writing there can change the length. Tests should pin the empty base, the base ending inside the span, the longer base whose length and covered bytes stay put, and the read-only base that still accepts overlay writes. I still have to check that the wave header stream does not count on the shorter length.

@@ -3,7 +3,8 @@
  * that span return the array's bytes and writes in it change the array, while the base bytes
  * underneath are skipped by seeking rather than read or written. Outside the span every call
  * passes through, and Position, Length and Seek are the base's own. The array is the caller's own
- * reference, so writes into the span show up in it.
+ * reference, so writes into the span show up in it. A write into the span that finishes past the
+ * end of a writable base also grows the base, so that Length covers the bytes written.
  */
 using System;
 using System.IO;
@@ -102,8 +103,17 @@
             if (Math.Min(count, _offsetEnd - position) > 0)
             {
                 var overlapCount = Math.Min(count, (int)(_offsetEnd - position));
+
+                // Seeking past the end does not lengthen a stream, so a writable base that is too
+                // short is grown first. If it cannot grow, the array is left unchanged.
+                var overlapEnd = position + overlapCount;
+                if (BaseStream.CanWrite && BaseStream.Length < overlapEnd)
+                {
+                    BaseStream.SetLength(overlapEnd);
+                }
+
                 // Overlay bytes are stored in the array and the base is only sought past, so the
-                // base keeps its old bytes in the span.
+                // base keeps its old bytes in the span, and any it has just gained are filler.
                 Array.Copy(buffer, offset, _values, position - _offsetStart, overlapCount);
                 BaseStream.Seek(overlapCount, SeekOrigin.Current);
                 position += overlapCount;
@@ -124,7 +134,7 @@
 
         /// <summary>
         /// Seek and Position act on base positions directly, with no remapping, since the overlay
-        /// replaces bytes without changing the length.
+        /// replaces bytes in place without shifting any others.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin) => BaseStream.Seek(offset, origin);
 
